Registering or unregistering a workstation is meant to survive a timeout by trying again, up to three times. Today all three attempts go over the same channel. A timeout can leave that channel faulted, and then the second attempt fails at once with a faulted-channel error that hides the timeout, so the retry is useless exactly when it is needed. Every attempt should be independent of the one that timed out before it. Three timeouts should still surface as a timeout, and other failures, including a failure to close after a successful call, should still not be retried.

ExecuteOnNewChannel creates one channel, binds the selected operation to it and hands the resulting delegate to Execute. The retry loop lives in Execute, so it only ever sees a delegate that is already tied to that one channel. However often the loop goes round, it talks to the same communication object, and the surrounding method closes or aborts that object only after the whole loop is over.

That is the wrong nesting for WCF. When a call times out, and especially when opening the channel or a session times out, the channel can move to the Faulted state, and a faulted channel never recovers. The next call on it throws CommunicationObjectFaultedException, which derives from CommunicationException and not from TimeoutException. The loop's only catch is for TimeoutException, so the second attempt escapes straight away. Whether a given timeout faults the channel depends on the binding, which is configured elsewhere and still has to be checked, but the retry should not depend on that.

Take a call to RegisterCyvivexInstance where the first attempt times out and faults the channel, while the service is healthy again a moment later. Under the present lines, attempt one stores the TimeoutException, attempt two throws CommunicationObjectFaultedException, the outer catch aborts and rethrows, and the caller gets an error that says nothing about a timeout. With the nesting turned round, attempt one aborts its channel and reports false, attempt two gets a new channel, succeeds, closes it and reports true, and the caller sees a normal return.

So I want Execute on the outside, owning the request and the loop, and ExecuteOnNewChannel on the inside, owning exactly one attempt and one channel. The selector lambdas in the two public methods already take a channel and return the operation bound to it, which is just the shape needed to bind afresh each time; they only have to be passed to Execute instead. I could check the channel's State after a timeout and replace it only when it is Faulted, but that gives two paths to reason about, and a channel that has timed out without faulting is hardly worth keeping. Always dropping it is simpler.

The delicate part is Close. At present it runs outside the retry loop, so a TimeoutException from closing goes directly to the caller and the operation is not sent again. Once the call and Close sit in the same try block with a TimeoutException handler, a slow close after a successful registration could look like a failed attempt and send the registration a second time. I therefore keep a serverResponded flag inside the attempt, set between the call and Close, and rethrow whenever it is true. The flag costs two lines and a condition and keeps the present behaviour.

The third timeout also needs a decision. Today the last exception is stored and thrown with a throw statement naming the variable, which resets its stack trace to Execute. If the attempt is told that it is the last one, it can use a bare throw and the trace keeps the place where the call really timed out. Three timeouts then go as follows: attempts one and two return false, attempt three aborts its channel and rethrows, and the caller receives the third TimeoutException, as before. The stored exception and the check after the loop have no job left.

Other exceptions need no new treatment. The general catch still aborts the channel and rethrows, so a fault or a communication error ends the work on the attempt where it occurs. Aborting comes before the decision to retry in the timeout handler, so no path leaves a timed-out channel open.

There are side effects a caller may notice. Where a faulted channel used to end things quickly, three genuine timeouts can now each run their full length, so the worst case takes longer, though that is what three attempts were always supposed to mean. A timed-out request may also have reached the server, so the service can receive the same registration more than once; that is already possible today and the request contents stay the same. The public signatures do not move, and the container registration of this class against ICyvivexClientStatsServiceProxy keeps working as it is.

A test should use a service that stalls past the client timeout on a sessionful binding. It should pin down that a stall on the first attempt followed by a normal answer returns without an exception, that three stalls give a TimeoutException after exactly three channels, that a non-timeout fault is attempted once, and that a timeout while closing after a successful call reaches the caller without the operation being sent again.

@@ -1,10 +1,11 @@
 /*
  * Registers or unregisters a workstation for a tenant with the version-control service, and
  * retries a call that times out. Each public method picks one service operation.
- * ExecuteOnNewChannel opens a fresh channel for that operation, and Execute builds the request
- * from the tenant name and workstation id and invokes the operation up to three times. A success
- * ends the loop and the response is discarded. Only a timeout leads to another attempt; any other
- * exception leaves at once and makes the channel abort.
+ * Execute builds the request from the tenant name and workstation id and makes up to three
+ * attempts. ExecuteOnNewChannel runs one attempt on a channel of its own, so a channel that has
+ * timed out is never used again. A success ends the loop and the response is discarded. Only a
+ * timeout of the operation leads to another attempt; any other exception, or a failure to close
+ * the channel, leaves at once and makes the channel abort.
  */
 using System;
 using Infrastructure.Common.Service;
@@ -20,25 +21,38 @@
         {
             // The lambda returns the operation bound to the channel it is given, so the call runs
             // on the channel that ExecuteOnNewChannel has just created.
-            this.ExecuteOnNewChannel(tenantName, workstationId, versionControlService => versionControlService.RegisterCyvivexInstance);
+            this.Execute(tenantName, workstationId, versionControlService => versionControlService.RegisterCyvivexInstance);
         }
 
         public void UnRegisterCyvivexInstance(string tenantName, Guid workstationId)
         {
-            this.ExecuteOnNewChannel(tenantName, workstationId, versionControlService => versionControlService.UnRegisterCyvivexInstance);
+            this.Execute(tenantName, workstationId, versionControlService => versionControlService.UnRegisterCyvivexInstance);
         }
 
         /// <summary>
-        /// A new channel is created on every call and is closed, or aborted, once the call ends.
+        /// Makes one attempt on a new channel, which is closed, or aborted, once the attempt ends.
+        /// Returns false if the operation timed out and another attempt may follow.
         /// </summary>
-        private void ExecuteOnNewChannel(string tenantName, Guid workstationId, Func<IVersionControlService, ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.VersionControl.ClientWorkstationInfoDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>> selectCall)
+        private bool ExecuteOnNewChannel(Request<ClientWorkstationInfoDataContract> request, Func<IVersionControlService, ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.VersionControl.ClientWorkstationInfoDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>> selectCall, bool isLastAttempt)
         {
             var versionControlService = CreateChannel();
             var channel = (System.ServiceModel.ICommunicationObject)versionControlService;
+            bool serverResponded = false;
             try
             {
-                this.Execute(tenantName, workstationId, selectCall(versionControlService));
+                selectCall(versionControlService)(request);
+                serverResponded = true;
                 channel.Close();
+                return true;
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+                // A timeout while closing comes after the server has responded, so the operation
+                // must not be sent again.
+                if (serverResponded || isLastAttempt)
+                    throw;
+                return false;
             }
             catch
             {
@@ -49,33 +63,21 @@
             }
         }
 
-        private void Execute(string tenantName, Guid workstationId, ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.VersionControl.ClientWorkstationInfoDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>> callServiceDelegate)
+        private void Execute(string tenantName, Guid workstationId, Func<IVersionControlService, ExecuteServiceCallDelegate<Request<Infrastructure.DataContract.VersionControl.ClientWorkstationInfoDataContract>, Response<Infrastructure.DataContract.Common.EmptyDataContract>>> selectCall)
         {
             var clientWorkstationInfoDataContractRequest = new Request<ClientWorkstationInfoDataContract>();
             // The request is built once and sent unchanged on each attempt.
             clientWorkstationInfoDataContractRequest.DataContract = new ClientWorkstationInfoDataContract { TenantName = tenantName, WorkStationId = workstationId };
 
-            Exception timeoutException = null;
+            const int maxAttempts = 3;
             bool serverResponded = false;
             // Example: a timeout on attempt 1 and a success on attempt 2 set serverResponded and
-            // end the loop with no throw. Timeouts on all three attempts leave the last one stored
-            // for the rethrow below.
-            for (int i = 0; i < 3 && !serverResponded; i++)
+            // end the loop with no throw. If attempt 3 times out as well, ExecuteOnNewChannel
+            // throws that timeout to the caller.
+            for (int attempt = 1; attempt <= maxAttempts && !serverResponded; attempt++)
             {
-                try
-                {
-                    callServiceDelegate(clientWorkstationInfoDataContractRequest);
-                    serverResponded = true;
-                }
-                catch (TimeoutException ex)
-                {
-                    timeoutException = ex;
-                }
+                serverResponded = this.ExecuteOnNewChannel(clientWorkstationInfoDataContractRequest, selectCall, attempt == maxAttempts);
             }
-            
-            // if we couldn't reach the server after three times, let's throw the exception to the caller
-            if (!serverResponded && timeoutException != null)
-                throw timeoutException;
         }
     }
 }
